The first message box always opens in the middle of the screen, even when the caller passes an owner window. On a large display, a question raised by a small window near one edge appears far from the window it belongs to. An application should be able to choose, once for all its boxes, that the first modal box opens centered over its owner. This must be off by default. Boxes without an owner, or whose owner is minimized or hidden, should stay centered on the screen. Cascading, modeless boxes and plain Windows style stay as they are.

When no box is open, CreateBox sets StartPosition to CenterScreen without looking at anything else. It cannot do otherwise, because its parameters carry text, buttons, icon, options, caption and the top-most flag, but nothing about the owner. ShowBox does have the owner and uses it when it picks between the two ShowDialog forms, so the relation between the windows is right while the position ignores it. Callers in the program regularly pass their own form or control as owner, so the information is there and simply gets lost on the way to the placement.

Take a working area of 1920 by 1080 starting at the origin, an owner at (1200, 600) sized 600 by 400, and a box of 400 by 200. Today the box lands at (760, 440), the middle of the screen. With the option on, it is centered on the owner's middle, (1500, 800), and so lands at (1300, 700). With the option off, GetFirstBoxPosition returns CenterScreen at its first check and the box is at (760, 440) again.

I make this a static property, CenterOnOwner, rather than another parameter on the public methods. The wish belongs to the whole application, in the same way as the window style that ShowBox asks WindowManager for, and a per-call flag would mean touching every call that passes an owner. The class already keeps its cascade state in static fields, so one more static setting fits. It starts as false because existing callers have not asked for their boxes to move.

For the placement itself I let the form do the work through FormStartPosition.CenterParent. Computing a Location by hand in CreateBox would need the final size of the box, and at that point the text, icon and buttons have not been assigned yet, so the size is probably not settled. CenterParent is resolved when the dialog is shown, against the owner that ShowDialog receives. CreateBox only takes the position to use for a first box and stays unaware of owners.

Some owners give no useful place to center on. A null owner keeps CenterScreen, which matters because at least one caller passes a null window explicitly. The owner may also be a control inside a form, so I go to its TopLevelControl before judging visibility and window state. If that form is hidden or minimized, centering on it would push the box towards a corner or to a spot the user cannot relate to, so the screen center remains the better answer. An owner that is only a window handle and not a Control cannot be examined this way, and it gets CenterParent.

Modeless boxes are left alone on purpose. ShowModalless displays the form with Show(owner), and I do not want to rely on CenterParent being honoured there as it is for ShowDialog. It therefore passes CenterScreen explicitly, and the property's comment says that only modal boxes are covered. The plain Windows style returns from ShowBox before any form is built, so the system box keeps its own placement whatever the setting is.

Cascading needs no new rule. The chosen position is used only when m_iOpenedMessageBox is zero; any further box still takes the manual branch and steps from the last location. Since the VisibleChanged handler overwrites that location when a box is shown, a second box in my example should follow at (1326, 726), next to the first one over the owner. A box that opens while another is up cascades even if it has a different owner, which keeps the boxes from covering each other.

A test should pin the default first: with the property untouched, an owned box opens at the screen center. With it on, it should check a visible owner, a child control as owner, a null owner and a minimized owner, and that a second box still cascades. Because the setting is static, each test has to put it back to false afterwards.

@@ -43,6 +43,23 @@
 		/// 26 pixels.
 		/// </summary>
 		private static Point m_ptLastMessageBoxLocation = Point.Empty;
+		/// <summary>
+		/// Backs CenterOnOwner; false keeps the first box in the center of the screen.
+		/// </summary>
+		private static bool m_bCenterOnOwner = false;
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// Gets or sets whether the first open modal box is centered over its owner instead of the
+		/// screen. Further boxes are cascaded either way. Modeless boxes and the plain Windows
+		/// style are not affected.
+		/// </summary>
+		public static bool CenterOnOwner
+		{
+			get { return m_bCenterOnOwner; }
+			set { m_bCenterOnOwner = value; }
+		}
 		#endregion
 
 		#region Constructor
@@ -127,7 +144,8 @@
 		{
 			// The form is returned without waiting for a result, so the caller decides when it
 			// closes. The open-box counter drops only when the form's Closed event fires.
-			MessageBoxForm messageBoxForm = CreateBox(sText, eButtons, eIcon, eDefaultButton, eOptions, sCaption, false);
+			// CenterOnOwner covers modal boxes only, so a first modeless box uses the screen center.
+			MessageBoxForm messageBoxForm = CreateBox(sText, eButtons, eIcon, eDefaultButton, eOptions, sCaption, false, FormStartPosition.CenterScreen);
 			messageBoxForm.Show(owner);
 			return messageBoxForm;
 		}
@@ -173,9 +191,9 @@
 			if (Siemens.Windows.Forms.WindowManager.WindowStyle == Siemens.Windows.Forms.WindowManager.WindowStyles.Windows)
 				return System.Windows.Forms.MessageBox.Show(owner, sText, ((sCaption == null) ? Siemens.OptiClient.Forms.MessageBox.GetApplicationName() : sCaption), eButtons, eIcon, eDefaultButton, ((owner == null) ? eOptions : (eOptions & ~MessageBoxOptions.DefaultDesktopOnly)));
 
-			// This path is reached only for non-Windows styles, so only here does bTopMost and the
-			// cascade bookkeeping take effect.
-			MessageBoxForm messageBoxForm = CreateBox(sText, eButtons, eIcon, eDefaultButton, eOptions, sCaption, bTopMost);
+			// This path is reached only for non-Windows styles, so only here do bTopMost,
+			// CenterOnOwner and the cascade bookkeeping take effect.
+			MessageBoxForm messageBoxForm = CreateBox(sText, eButtons, eIcon, eDefaultButton, eOptions, sCaption, bTopMost, GetFirstBoxPosition(owner));
 			DialogResult dlgResult;
 			if (owner == null)
 				dlgResult = messageBoxForm.ShowDialog();
@@ -187,16 +205,35 @@
 			return dlgResult;
 		}
 
+		/// <summary>
+		/// Chooses where a modal box is centered when no other box is open.
+		/// </summary>
+		private static FormStartPosition GetFirstBoxPosition(IWin32Window owner)
+		{
+			if (!m_bCenterOnOwner || owner == null)
+				return FormStartPosition.CenterScreen;
+
+			// The owner may be a control inside a form. A hidden or minimized form offers no
+			// useful place to center on.
+			Control ctrlOwner = owner as Control;
+			System.Windows.Forms.Form frmOwner = (ctrlOwner == null) ? null : (ctrlOwner.TopLevelControl as System.Windows.Forms.Form);
+			if (frmOwner != null && (!frmOwner.Visible || frmOwner.WindowState == FormWindowState.Minimized))
+				return FormStartPosition.CenterScreen;
+
+			return FormStartPosition.CenterParent;
+		}
+
 		private static MessageBoxForm CreateBox(string sText, MessageBoxButtons eButtons, MessageBoxIcon eIcon,
-									MessageBoxDefaultButton eDefaultButton, MessageBoxOptions eOptions, string sCaption, bool bTopMost)
+									MessageBoxDefaultButton eDefaultButton, MessageBoxOptions eOptions, string sCaption, bool bTopMost,
+									FormStartPosition eFirstPosition)
 		{
 			MessageBoxForm messageBoxForm = new MessageBoxForm();
 
-				// Cascading: the first open box is centered. Each further box goes 26 pixels right
-				// and down from the last one, so a last location of (100, 80) places the next box
-				// at (126, 106).
+				// Cascading: the first open box is centered as eFirstPosition says. Each further
+				// box goes 26 pixels right and down from the last one, so a last location of
+				// (100, 80) places the next box at (126, 106).
 				if (m_iOpenedMessageBox == 0)
-					messageBoxForm.StartPosition = FormStartPosition.CenterScreen;
+					messageBoxForm.StartPosition = eFirstPosition;
 				else
 				{
 					messageBoxForm.StartPosition = FormStartPosition.Manual;
